Changing an item's selected state only updates memory, so a caller has to call Save separately and handle a failed save on its own. A caller should be able to change the state and persist it in one locked step, with the same reload-on-failure behaviour as removing and clearing items.

SetState takes the lock, checks that the index is in range, calls the item's SetState with 1 or 0 and returns true. Its comment states that nothing is saved and the change reaches the file only with a later Save. RemoveAt and ClearAll are different, as the header comment says: they save at once and reload the file when the save fails. A caller who wants a state change on disk has to call SetState and then Save. Another thread can change the list between those two calls, and the caller also has to repeat the reload on failure itself.

I will add a three-argument SetState(index, selected, save). Its save branch follows the RemoveAt pattern: call Save inside the same lock, and on failure call Load and return false. Lock reentrancy makes the nested Save and Load safe. The existing two-argument SetState will delegate with save set to false, so its behaviour and result stay exactly as they are. Existing callers, including the tests, keep getting true for an in-range index and false for one out of range. I am not making saving the default, because ClearInMemory and the current SetState are deliberately memory-only and callers probably batch several state changes before one Save.

Edge cases: an out-of-range index still returns false, and the save branch is never reached, so no disk write happens. If the file name check makes Save return false, the reload's Load is probably also a no-op, and the result is false, as with RemoveAt. A failed save whose reload then finds the file missing probably lets FileNotFoundException escape from Load, the same as the reload path in RemoveAt. I also need to correct the header comment, which currently claims SetState only changes memory.

Examples, with three loaded items: SetState(1, true) returns true and writes nothing, both today and after the change. SetState(1, true, true) marks item 1, saves, and returns true when the save succeeds. A freshly loaded list should then show the new state. SetState(3, true, true) returns false and saves nothing. Tests should pin down the reload-and-compare case and the out-of-range case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of strings behind one lock object and writes changes to a file through its store
  * and codec fields. RemoveAt and ClearAll save at once and reload the file when the save fails,
- * bringing memory back in line with disk. SetState and ClearInMemory change memory only. Count,
- * enumeration and the joined text each take the lock for their own snapshot. As a
+ * bringing memory back in line with disk, and so does SetState when asked to save. ClearInMemory
+ * and the two-argument SetState change memory only. Count, enumeration and the joined text each
+ * take the lock for their own snapshot. As a
  * MarshalByRefObject, it can be used by reference across application domains.
  */
 using System;
@@ -98,16 +99,33 @@
     ///////////////////////////////////////////////////////////////////////
     public bool SetState(int index, bool selected)
     {
+        return SetState(index, selected, false);
+    }
+
+    public bool SetState(int index, bool selected, bool save)
+    {
         bool bResult = false;
 
         lock (syncRoot)
         {
             if (index >= 0 && index < items.Count)
             {
-                // Passes 1 for selected and 0 otherwise. Nothing is saved here, so the change
-                // reaches the file only with a later Save.
+                // Passes 1 for selected and 0 otherwise. Without save the change reaches the
+                // file only with a later Save.
                 items[index].SetState((selected)?1:0);
                 bResult = true;
+
+                if (save)
+                {
+                    // As in RemoveAt, a failed save reloads the file to bring memory back in
+                    // line with disk, and the result is false either way.
+                    bResult = Save();
+
+                    if (!bResult)
+                    {
+                        Load();
+                    }
+                }
             }
         }
 
